Paging through the achievement book feels unreliable. A horizontal drag that starts anywhere on screen turns the page, even a press on a tab button or a mostly vertical scroll. A swipe past the first or last spread still rebuilds and re-animates the current pages and plays the page-turn sound, so the book seems to turn without going anywhere. There is also no way to page with a keyboard.

Only drags that start over the book and are mainly sideways should turn it. Turns that cannot move should do nothing. The arrow keys should step one spread, and Home and End should jump to the first and last spread. Designers should be able to switch off the area limit and the keys.

Today the book's only input is in Update. Any press of the left mouse button sets hasStartedDrag and records startTouchPositinon. On release, the horizontal distance dragAmmount is compared with dragThreshold. A positive value calls OpenPagesAtLeftIndex(currentLeftPageIndex - 2), a negative value calls it with + 2, and then the turnPageSFX sound plays unconditionally. Nothing checks where the press began or how much of the motion was vertical.

That causes three separate faults. First, the press position is never tested, so a drag that starts on the tab strip, a close button or empty background still flips the book. Second, only the x component is measured. A diagonal drag of 250 px right and 600 px down exceeds the threshold of 200 and counts as a swipe right, even though the user was clearly not swiping sideways. Third, and most visibly, the clamp inside OpenPagesAtLeftIndex hides the fact that nothing moved. Take ten pages with the book on spread 8–9 and a swipe left of 300 px. The call asks for index 10, which clamps back to 8. Then both page slots are destroyed and re-instantiated, both pages animate again, achievementBookPageChange fires with 4, and the page sound plays. To the player this looks like a turn that lands on the same pages.

For the dead-end case, I want the decision made before anything is rebuilt. I will pull the clamp out of OpenPagesAtLeftIndex into a small ClampLeftIndex helper. It keeps exactly the same order of tests: below zero becomes zero first, then anything above pages.Length - 2 becomes pages.Length - 2. OpenPagesAtLeftIndex calls the helper in place of its inline ifs, so tab presses and OnEnable behave as before. The clamp comment with its 10-page example moves to the helper, where it still holds.

On top of that, a TurnToLeftIndex method clamps the requested index and compares it with currentLeftPageIndex. If they are equal it returns false and touches nothing. Otherwise it opens the spread and plays the turn sound, which is the same SFXSingletonPlayer call with the same arguments as today. TurnSpread(delta) is a thin wrapper that asks for currentLeftPageIndex + delta * 2. Keeping the sound inside TurnToLeftIndex ties it to an actual change of spread, and it stops Update from needing to know about clamping at all.

One alternative would be to make OpenPagesAtLeftIndex itself bail out when the clamped index equals the current one. I am not doing that. OnEnable relies on it to build the pages on every enable, and currentLeftPageIndex survives a disable. A book reopened on the spread it was closed on would then show empty slots, or whatever the slots held before, and the tab highlight event would never fire. Tab presses also go through OpenPagesAtLeftIndex, and I don't want to change what pressing the current tab does in the same change. So the no-op rule applies only to relative turns and keyboard jumps, which are the inputs that can run into the ends of the book.

For the swipe, the press now records whether it began over the book. hasStartedDrag becomes true only if restrictDragToBook is off or IsOverBook accepts the pointer position. IsOverBook casts leftPageParent and rightPageParent to RectTransform and tests the point with RectTransformUtility.RectangleContainsScreenPoint. This belongs to UnityEngine, which the file already imports. The camera argument matters. For a Screen Space – Overlay canvas it must be null, and for camera or world-space canvases it must be the canvas's worldCamera. A small GetEventCamera finds the parent Canvas of the left slot, or of this object if that slot is unset, and returns the right value. If neither slot is a RectTransform, the test cannot work, so IsOverBook returns true and drags keep counting everywhere as they do today. That keeps the book usable instead of silently dead.

I check both slots rather than this component's own rect because the slots are what the user sees as pages. The viewer object could be a full-screen container, which would bring the original problem back. The new restrictDragToBook field defaults to true, with a tooltip. It is there for layouts where the slots are smaller than the visible page art, since a designer may want to widen the area without touching code.

On release, the horizontal test gains a second condition: |dx| must also be larger than |dy|. The threshold check on |dx| is unchanged, so a straight sideways swipe of 250 px still turns just as before. The diagonal example (250 right, 600 down) no longer does. The direction mapping stays the same: positive means back one spread and negative means forward, now written as TurnSpread(dragAmmount > 0 ? -1 : 1). The comment above it keeps its pages 4–5 to 2–3 example, which is still true, and gains a sentence about mostly vertical drags. I also clear hasStartedDrag on release. The old code left it set after a short drag, which was harmless only because the next press overwrote it. With the area test, leaving it stale would be misleading, and OnDisable now clears it too, so a drag interrupted by closing the book cannot carry over into the next opening.

The existing reset of hasStartedDrag inside OpenPageAtIndex stays. A tab press fires on mouse-up, possibly in the same frame as the release check, and that reset is what keeps a tab press from also being read as a swipe. Now that presses on the tabs usually fall outside the page slots, it matters less, but removing it would be an unrelated behaviour change.

Keyboard paging lives in a HandleKeyboard method, called from Update when allowKeyboardNavigation is set (default true). Left and right arrows call TurnSpread(-1) and TurnSpread(1), the reverse of the swipe directions: left goes back, right goes forward. Home and End call TurnToLeftIndex(0) and TurnToLeftIndex(pages.Length - 2). Because these go through the same clamp and no-op check, pressing Home on the first spread or End on the last does nothing and stays silent. I use an else-if chain so that one frame with several keys down yields at most one turn and one sound. The keys run before the mouse handling, and both paths can fire in the same frame only if the user presses a key while releasing a swipe. That gives two honest turns, which I accept.

The edge cases are mostly about odd or tiny page counts, and they behave as before because the clamp order is unchanged. With nine pages the last left index is 7, so End opens 7 and 8. That odd left index reaches OpenPageAtIndex exactly as a clamped tab press already can, so I am not changing it here, since OnEnable already logs the even-count requirement. With two pages, every relative turn and Home/End clamps to 0, and TurnToLeftIndex always returns false, so the book never flickers. With zero or one page the clamp yields -2 or -1 as it does today. The first call already failed in that case, so I leave it alone.

What a caller would notice: tab presses and the opening spread are unchanged. Swipes that start outside the page slots, or that move more vertically than horizontally, no longer turn the book. Swipes, arrow keys and Home/End at either end of the book neither rebuild the pages, nor re-send achievementBookPageChange, nor play the sound. The arrows and Home/End are new inputs. The file header comment describes the input rules, so I am rewriting its last sentence to state them accurately.

A test should pin down the no-op rule. With ten pages on spread 8–9, TurnSpread(1) should return false, leave currentLeftPageIndex at 8, and raise no page-change event. From spread 4–5, TurnSpread(-1) should return true and land on 2. TurnToLeftIndex(0) from 0 should return false. IsOverBook is worth a play-mode check on an overlay canvas: a point at a slot's centre passes and a point in a corner of the screen fails. For the swipe filter, a 250 px horizontal and 600 px vertical release should not turn the page, while 250 px horizontal and 0 px vertical should.

@@ -3,8 +3,11 @@
  * the right. OpenPagesAtLeftIndex clamps the left index, rebuilds both page slots from prefabs,
  * gives each page its mask, colour and index, and animates it. It then broadcasts the spread index
  * (left index / 2) that the tab buttons use for highlighting. The book opens on the spread holding
- * the first unseen achievement, jumps on tab presses, and turns one spread for each horizontal
- * swipe longer than dragThreshold.
+ * the first unseen achievement and jumps on tab presses. Swipes and the arrow keys turn one spread
+ * at a time: a swipe counts when it starts over one of the page slots (unless restrictDragToBook is
+ * off), is mostly horizontal and is longer than dragThreshold. Home and End jump to the first and
+ * last spread. A turn that would not leave the current spread (already at the first or last one)
+ * rebuilds nothing and plays no sound.
  */
 using System.Collections;
 using ELRENOR;
@@ -28,6 +31,9 @@
 	bool hasStartedDrag;
 	Vector2 startTouchPositinon;
 	[SerializeField] float dragThreshold = 200;
+	[Tooltip("When set, only drags that start over one of the page slots can turn the page.")]
+	[SerializeField] bool restrictDragToBook = true;
+	[SerializeField] bool allowKeyboardNavigation = true;
 
 	[Space]
 	[SerializeField] private SFX turnPageSFX;
@@ -56,6 +62,7 @@
 	void OnDisable()
 	{
 		GameEventSystem.UnregisterFromAllEvents(this);
+		hasStartedDrag = false;
 	}
 
 	void OnButtonPressed(int arg0)
@@ -64,6 +71,20 @@
 	}
 
 	void OpenPagesAtLeftIndex(int leftIndex)
+	{
+		leftIndex = ClampLeftIndex(leftIndex);
+
+		currentLeftPageIndex = leftIndex;
+
+		OpenPageAtIndex(leftIndex);
+		OpenPageAtIndex(leftIndex + 1);
+		
+		Debug.Log("Opening pages " + leftIndex + " and " + (leftIndex + 1));
+
+		GameEventSystem.Events.achievementBookPageChange.Invoke(leftIndex / 2);
+	}
+
+	int ClampLeftIndex(int leftIndex)
 	{
 		// The index is clamped to 0..pages.Length-2, so with 10 pages a request for 12 opens pages
 		// 8 and 9.
@@ -77,14 +98,28 @@
 			leftIndex = pages.Length - 2;
 		}
 
-		currentLeftPageIndex = leftIndex;
-
-		OpenPageAtIndex(leftIndex);
-		OpenPageAtIndex(leftIndex + 1);
-		
-		Debug.Log("Opening pages " + leftIndex + " and " + (leftIndex + 1));
-
-		GameEventSystem.Events.achievementBookPageChange.Invoke(leftIndex / 2);
+		return leftIndex;
+	}
+
+	// Turns to the spread at leftIndex with the page sound, unless clamping leaves the book on the
+	// spread it already shows; then nothing is rebuilt and no sound plays.
+	bool TurnToLeftIndex(int leftIndex)
+	{
+		var targetLeftIndex = ClampLeftIndex(leftIndex);
+
+		if (targetLeftIndex == currentLeftPageIndex)
+		{
+			return false;
+		}
+
+		OpenPagesAtLeftIndex(targetLeftIndex);
+		SFXSingletonPlayer.Instance.Play(turnPageSFX, ScriptableObjectSingleton<GameParameters>.Instance.worldMapAMG);
+		return true;
+	}
+
+	bool TurnSpread(int spreadDelta)
+	{
+		return TurnToLeftIndex(currentLeftPageIndex + spreadDelta * 2);
 	}
 
 	public void OpenPageAtIndex(int index)
@@ -120,9 +155,14 @@
 
 	void Update()
 	{
+		if (allowKeyboardNavigation)
+		{
+			HandleKeyboard();
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
-			hasStartedDrag = true;
+			hasStartedDrag = !restrictDragToBook || IsOverBook(Input.mousePosition);
 			
 			startTouchPositinon = Input.mousePosition;
 		}
@@ -130,29 +170,72 @@
 		{
 			if (Input.GetMouseButtonUp(0))
 			{
+				hasStartedDrag = false;
+
 				// A positive drag (swipe right) goes back one spread and a negative drag goes
 				// forward. With threshold 200, releasing 250 px to the right of the press while on
-				// pages 4-5 opens pages 2-3.
+				// pages 4-5 opens pages 2-3. A drag with more vertical than horizontal travel is
+				// not a page turn.
 				var dragAmmount = Input.mousePosition.x - startTouchPositinon.x;
-
-				if (Mathf.Abs(dragAmmount) > dragThreshold)
+				var verticalAmmount = Input.mousePosition.y - startTouchPositinon.y;
+
+				if (Mathf.Abs(dragAmmount) > dragThreshold && Mathf.Abs(dragAmmount) > Mathf.Abs(verticalAmmount))
 				{
-					if (dragAmmount > 0)
-					{
-						OpenPagesAtLeftIndex(currentLeftPageIndex - 2);
-					}
-
-					if (dragAmmount < 0)
-					{
-						OpenPagesAtLeftIndex(currentLeftPageIndex + 2);
-					}
-					
-					SFXSingletonPlayer.Instance.Play(turnPageSFX, ScriptableObjectSingleton<GameParameters>.Instance.worldMapAMG);
+					TurnSpread(dragAmmount > 0 ? -1 : 1);
 				}
 			}
 		}
 	}
 
+
+	void HandleKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			TurnSpread(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			TurnSpread(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			TurnToLeftIndex(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			TurnToLeftIndex(pages.Length - 2);
+		}
+	}
+
+	bool IsOverBook(Vector2 screenPosition)
+	{
+		var leftRect = leftPageParent as RectTransform;
+		var rightRect = rightPageParent as RectTransform;
+
+		// Page slots that are not UI rects cannot be tested, so drags anywhere keep counting.
+		if (leftRect == null && rightRect == null)
+		{
+			return true;
+		}
+
+		var eventCamera = GetEventCamera();
+
+		return (leftRect != null && RectTransformUtility.RectangleContainsScreenPoint(leftRect, screenPosition, eventCamera))
+			|| (rightRect != null && RectTransformUtility.RectangleContainsScreenPoint(rightRect, screenPosition, eventCamera));
+	}
+
+	Camera GetEventCamera()
+	{
+		var canvas = leftPageParent != null ? leftPageParent.GetComponentInParent<Canvas>() : GetComponentInParent<Canvas>();
+
+		if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+
+		return canvas.worldCamera;
+	}
 
 	private IEnumerator AchievementPageLocalUpdate(Transform parentTransform, AchievementPage pageObject)
 	{
